When reading a request from XML fails partway, the object is left holding a mix of new and old or missing data. Writing can then go ahead with no list of items to delete, because the null check labelled TemplateItemsToDelete does not examine that list. A failed read should leave the request as it was, and an incomplete request should be refused by the right name before any of its elements are written.

ReadXml stores each value in the object as soon as it has it. _repairFacilityID is overwritten first, then _csiTemplates is replaced by an empty list and filled, and only then is _templateItemsToDelete replaced. If the converter throws while reading the templates, the first two fields already belong to the failed document and the third does not. WriteXml should catch the result, but its second assertion passes the label TemplateItemsToDelete together with _csiTemplates, so it repeats the first check and never looks at the list it names.

Take a fresh request whose lists are both null, and a document with repair facility ID 12 and a broken template entry. Today the read throws and leaves the ID at 12, _csiTemplates non-null and _templateItemsToDelete null. If the caller handles the exception and later writes the object, both assertions pass, the ID and the templates go out, and the null reaches WriteFullXml, where whatever happens is no longer tied to a clear name. With the new lines the same read throws the same exception but the ID and both lists keep their earlier values, so a later write stops at the CsiTemplates assertion with nothing written by this method. Likewise, a request that already holds ID 7 and two filled lists keeps all three after that failed read, instead of pairing ID 12 with the old items to delete.

Correcting only the argument of the second assertion would be the smallest fix, but it would report the damage late, after the ID and templates are already in the output. It would also miss the reused request, where no list is null and the data is simply mixed. So I read into locals and assign the three fields together once every part has been read, and I move both assertions ahead of the first element. I prefer this to catching exceptions in ReadXml and resetting the fields, since that needs a copy of the old state and a rethrow to reach the same result.

The element order, the tags and the converter calls stay as they are, so a document that reads or writes correctly today gives the same result. CsiTemplates is still asserted before TemplateItemsToDelete, so a request missing both is refused under the same name as now. What a caller can notice is that the fields no longer change on a failed read, and that a refused write produces no ID element first. The reader itself is not rewound after a failure, so the caller still has to abandon or reposition it.

Tests should pin down a failure in the templates and another in the item IDs, each against a fresh request and an already filled one, checking that all three properties are unchanged. Another should call WriteXml on a request with null lists and check that the writer received nothing. A round trip with a non-empty list of item IDs should confirm that the normal path is intact. Once the lists are only ever assigned together, the second assertion is probably hard to trigger alone, but it should still test the field it names.

@@ -77,31 +77,41 @@
 
       /// <summary>
       /// The ID is read first, then the templates, then the integer IDs, matching the write order;
-      /// each list is a new instance that CollectionXmlConverter fills.
+      /// each list is a new instance that CollectionXmlConverter fills. If any part cannot be read,
+      /// the exception goes to the caller and the request keeps the values it had before the call.
       /// </summary>
       public override void ReadXml(System.Xml.XmlReader xmlReader)
       {
-        _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+        int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
 
-        _csiTemplates = new List<CsiTemplate>();
-        CollectionXmlConverter.ReadFullXml(xmlReader, _csiTemplates, XmlTag.CsiTemplates);
+        List<CsiTemplate> csiTemplates = new List<CsiTemplate>();
+        CollectionXmlConverter.ReadFullXml(xmlReader, csiTemplates, XmlTag.CsiTemplates);
 
-        _templateItemsToDelete = new List<int>();
+        List<int> templateItemsToDelete = new List<int>();
         // The integer list uses the overload that takes two tag names, the request root tag and
         // the item-list tag; WriteXml passes the same pair, which keeps read and write matched.
-        CollectionXmlConverter.ReadFullXml(xmlReader, _templateItemsToDelete, XmlTag.Root, XmlTag.CsiTemplateItemsToDelete);
+        CollectionXmlConverter.ReadFullXml(xmlReader, templateItemsToDelete, XmlTag.Root, XmlTag.CsiTemplateItemsToDelete);
+
+        // Assigned together only after every part has been read, so a failed read cannot leave
+        // the ID of one document next to the lists of another.
+        _repairFacilityID = repairFacilityID;
+        _csiTemplates = csiTemplates;
+        _templateItemsToDelete = templateItemsToDelete;
       }
 
       public override void WriteXml(System.Xml.XmlWriter xmlWriter)
       {
+        // Both lists are checked before the first element is written, so an incomplete request
+        // is refused without leaving part of itself in the output.
+        Asserter.AssertIsNotNull("CsiTemplates", _csiTemplates);
+        Asserter.AssertIsNotNull("TemplateItemsToDelete", _templateItemsToDelete);
+
         // RepairFacilityID is an int with no range check, so zero or negative values are written
         // as they are.
         XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
 
-        Asserter.AssertIsNotNull("CsiTemplates", _csiTemplates);
         CollectionXmlConverter.WriteFullXml<CsiTemplate>(xmlWriter, _csiTemplates, XmlTag.CsiTemplates);
 
-        Asserter.AssertIsNotNull("TemplateItemsToDelete", _csiTemplates);
         CollectionXmlConverter.WriteFullXml(xmlWriter, _templateItemsToDelete, XmlTag.Root, XmlTag.CsiTemplateItemsToDelete);
       }
 
